Saving a prefab's lightmap data leaves blank entries at the end of rendererList whenever some of its enabled renderers are not static. Waking the prefab then compares every child renderer against the whole list, blanks included, so large sections do far more work than they need to.

The saved list should hold exactly the renderers that were recorded, and restoring should cost roughly one step per renderer. Prefabs already saved with blank entries must keep loading correctly. Capture, restore and tinting should all follow one rule for which renderers count. A prefab with no static renderers should save an empty list and be reported as such on wake.

SaveLightmap and LoadLightmap are two halves of one job, and they disagree about what the list between them contains. The capture sizes rendererList by counting renderers that are enabled and off the excluded layer, then fills it only with those whose game object is also static. The count and the fill use different conditions, so the array is too long by the number of eligible renderers that are not static, and index stops short of the end.

Take a section with five child renderers: two static and enabled, two enabled but not static, one disabled. Today enabledNum comes out as 4, the two static renderers go into slots 0 and 1, and slots 2 and 3 are never assigned. The saved list claims four entries and describes two. With the capture collecting only what it records, the same section gives an array of length 2, and nothing in it is blank.

What a blank slot does later depends on how the list reaches the restore. Unity's serializer stores a null element of a serializable class as an instance with default fields, so after a save and load the slot has no renderer and simply never matches. If the same in-memory object is captured while inactive and then woken, the slot is still null, and reading rd from it throws. In the example, a renderer that is not static matches neither slot 0 nor slot 1, moves on to slot 2 and fails there. I expect that path to be rare, but the capture should not produce data that makes it possible.

The other cost is the shape of the restore. For every eligible child it scans rendererList from the start until Equals succeeds, and a child that was never captured scans all of it. In the example, after serialization, the static pair needs one and two comparisons and the other pair needs four each, eleven in total to restore two renderers. With 200 eligible renderers, all static and captured, the scan makes 20,100 comparisons. This happens while the prefab wakes, which is a poor moment for quadratic work on a phone.

I want the restore to index the captured entries by renderer first and then look each child up once. For the 200-renderer section that is 200 insertions and 200 lookups; for the small one, two insertions and four lookups. A Dictionary keyed on Renderer fits, because it relies on the same Equals that the loop calls now, together with Unity's matching hash code.

The alternative the data suggests is to walk rendererList directly and write the values to each rd, with no index at all. It is shorter, but it changes who gets restored. Today a renderer has to be among this object's children, enabled and off the excluded layer at wake time, and a captured renderer that has since been disabled or moved elsewhere is left alone. Starting from the children and consulting the index keeps that rule, so I prefer it.

Two details of the scan have to survive the move to an index. The break means the first matching entry wins if a renderer is listed twice, so only the first entry for a renderer may enter the dictionary; adding blindly would throw on the second. Children absent from the capture keep their current lightmapIndex and lightmapTilingOffset, which a failed lookup gives naturally.

Prefabs saved before this work still carry their blank tails, and nobody should have to capture them all again. The index therefore passes over an entry that is null or whose rd is null. That also covers a captured renderer that has been destroyed, since Unity's comparison treats it as null. The fields of RendererInfo and the name rendererList stay as they are, so the stored format does not move; only the number of elements in a new capture does.

In the capture, the counting pass exists only to size an array. A List that is turned into an array at the end makes the count unnecessary, and there is no longer a second condition to keep in step with the first. Correcting the count by adding the static test to the first loop would also work, but it would leave the same decision written twice in one method, which is how the mismatch arises.

One effect of the capture is easy to lose. It assigns this component's lightmapIndex to every eligible renderer before it checks isStatic, so renderers that are not static take the index even though they are not recorded. Whether that is useful is a separate question, and I keep it in the same order. The recorded index is also still read back from the renderer after the assignment, and skipped renderers still produce their log message.

The eligibility test, enabled and off UNCOMBINE_LAYER, appears in both capture passes, in the restore and in the material collection. If one copy drifts, a renderer could be tinted but not restored, or the reverse. I want it stated once, with the restore and the tinting drawing on the same filtered list of children. The capture needs the bare test instead, because it has something to say about the renderers it rejects.

With that list available, GetMaterials loses its own filter. It also asks MonoUtility.GetMaterial for the same renderer twice, once for the Contains check and once for the value it adds; adding the value that was just checked is simpler and ensures that both steps concern the same material. The order of mats still follows the child order, and the list is still only appended to. I do not want to cache the filtered children between the restore and the tinting, because enabled or the layer may change in between and each step should judge the state it finds.

There is one visible consequence beyond the array length. A prefab with three enabled renderers, none of them static, today saves three blank entries, so the Length == 0 check does not catch it and the restore runs to no effect. A new capture of it has length 0, so waking it logs the "lightmap info is null!" message and returns. No renderer ends up different, and the message is accurate for that prefab, but the comment above the check should say that this case is included. The mission code that reads lightmapIndex and calls Add and Delete does not depend on the capture's length.

A test should capture the five-renderer section and check that rendererList has length 2, that both entries have an rd, and that the renderers that are not static still received the index. For the restore, it should wake a prefab whose list holds a null entry, an entry without a renderer and two entries for the same renderer, and check that the first real entry is applied, that an uncaptured child keeps its values and that nothing throws. A disabled renderer that is present in the capture should stay untouched, since that separates looking up children from walking the list.

@@ -31,51 +31,45 @@
     /// </summary>
     [SerializeField]
     public int lightmapIndex = 0;
+    /// <summary>
+    /// One entry per renderer recorded by SaveLightmap. Saved prefabs may also hold entries without
+    /// a renderer; the restore passes over them.
+    /// </summary>
     [SerializeField]
     public RendererInfo[] rendererList;
     public List<Material> mats = new List<Material>();
     private Texture2D lightmapTexs;
 
     /// <summary>
-    /// Two passes are used: the first counts the enabled renderers that are not on the excluded
-    /// layer to size the array, and the second records the static ones among them.
+    /// Records the lightmap values of every eligible renderer that is static. The other eligible
+    /// renderers are given the lightmap index too, but they are not recorded, so the array holds
+    /// exactly one entry per recorded renderer.
     /// </summary>
     public void SaveLightmap()
     {
         Renderer[] allRenderers = this.GetComponentsInChildren<Renderer>(true);
-        int enabledNum = 0;
+        List<RendererInfo> captured = new List<RendererInfo>();
         for (int i = 0; i < allRenderers.Length; i++)
         {
-            if (allRenderers[i].enabled && allRenderers[i].gameObject.layer != UNCOMBINE_LAYER)
-            {
-                enabledNum++;
-            }
-        }
-        rendererList = new RendererInfo[enabledNum];
-        int index = 0;
-        for (int i = 0; i < allRenderers.Length; i++)
-        {
-            if (allRenderers[i].enabled && allRenderers[i].gameObject.layer != UNCOMBINE_LAYER)
-            {
-                // Each eligible renderer is given this component's lightmapIndex before its values
-                // are copied, so every recorded entry carries that index.
-                allRenderers[i].lightmapIndex = lightmapIndex;
+            if (!IsEligible(allRenderers[i]))
+            {
+                Debugger.Log(string.Format("[Lightmap] {0} is disable or layer is unCombine!", allRenderers[i]));
+                continue;
+            }
+
+            // Each eligible renderer is given this component's lightmapIndex before its values
+            // are copied, so every recorded entry carries that index.
+            allRenderers[i].lightmapIndex = lightmapIndex;
+            if (allRenderers[i].gameObject.isStatic)
+            {
                 RendererInfo info = new RendererInfo();
-                if(!allRenderers[i].gameObject.isStatic)
-                {
-                    continue;
-                }
                 info.rd = allRenderers[i];
                 info.lightmapIndex = allRenderers[i].lightmapIndex;
                 info.lightmapTilingOffset = allRenderers[i].lightmapTilingOffset;
-                rendererList[index] = info;
-                index++;
-            }
-            else
-            {
-                Debugger.Log(string.Format("[Lightmap] {0} is disable or layer is unCombine!", allRenderers[i]));
-            }
-        }
+                captured.Add(info);
+            }
+        }
+        rendererList = captured.ToArray();
     }
 
     private void Awake()
@@ -147,29 +141,35 @@
 
     void LoadLightmap()
     {
-        // An empty capture only logs the prefab name and leaves the renderers as they are.
+        // An empty capture, which includes one taken from a prefab without static renderers, only
+        // logs the prefab name and leaves the renderers as they are.
         if (this.rendererList == null || this.rendererList.Length == 0)
         {
             Debugger.Log(this.gameObject.name + "lightmap info is null!");
             return;
         }
 
-        Renderer[] allRenderers = this.GetComponentsInChildren<Renderer>(true);
-        for (int outIndex = 0; outIndex < allRenderers.Length; outIndex++)
-        {
-            if (allRenderers[outIndex].enabled && allRenderers[outIndex].gameObject.layer != UNCOMBINE_LAYER)
-            {
-                for (int inIndex = 0; inIndex < this.rendererList.Length; inIndex++)
-                {
-                    // Renderers are matched by reference against the captured list; those that are
-                    // not found keep their current lightmap values.
-                    if (allRenderers[outIndex].Equals(this.rendererList[inIndex].rd))
-                    {
-                        allRenderers[outIndex].lightmapIndex = this.rendererList[inIndex].lightmapIndex;
-                        allRenderers[outIndex].lightmapTilingOffset = this.rendererList[inIndex].lightmapTilingOffset;
-                        break;
-                    }
-                }
+        // The capture is indexed by renderer so that each child is looked up only once. Entries
+        // without a renderer are passed over, and the first entry wins if a renderer is repeated.
+        Dictionary<Renderer, RendererInfo> infoByRenderer = new Dictionary<Renderer, RendererInfo>();
+        for (int index = 0; index < this.rendererList.Length; index++)
+        {
+            RendererInfo entry = this.rendererList[index];
+            if (entry != null && entry.rd != null && !infoByRenderer.ContainsKey(entry.rd))
+            {
+                infoByRenderer.Add(entry.rd, entry);
+            }
+        }
+
+        List<Renderer> renderers = this.GetEligibleRenderers();
+        for (int index = 0; index < renderers.Count; index++)
+        {
+            // Renderers that were not captured keep their current lightmap values.
+            RendererInfo info;
+            if (infoByRenderer.TryGetValue(renderers[index], out info))
+            {
+                renderers[index].lightmapIndex = info.lightmapIndex;
+                renderers[index].lightmapTilingOffset = info.lightmapTilingOffset;
             }
         }
     }
@@ -180,17 +180,33 @@
     /// </summary>
     void GetMaterials()
     {
-        Renderer[] allRenderers = this.GetComponentsInChildren<Renderer>(true);
-        for (int outIndex = 0; outIndex < allRenderers.Length; outIndex++)
-        {
-            if (allRenderers[outIndex].enabled && allRenderers[outIndex].gameObject.layer != UNCOMBINE_LAYER)
-            {
-                var mateiral = MonoUtility.GetMaterial(allRenderers[outIndex]);
-                if (!this.mats.Contains(mateiral))
-                {
-                    this.mats.Add(MonoUtility.GetMaterial(allRenderers[outIndex]));
-                }
-            }
-        }
+        List<Renderer> renderers = this.GetEligibleRenderers();
+        for (int index = 0; index < renderers.Count; index++)
+        {
+            var material = MonoUtility.GetMaterial(renderers[index]);
+            if (!this.mats.Contains(material))
+            {
+                this.mats.Add(material);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The eligible renderers of this prefab in child order, read afresh on every call because
+    /// renderers can be switched on or off in between.
+    /// </summary>
+    List<Renderer> GetEligibleRenderers()
+    {
+        List<Renderer> renderers = new List<Renderer>(this.GetComponentsInChildren<Renderer>(true));
+        renderers.RemoveAll(rd => !IsEligible(rd));
+        return renderers;
+    }
+
+    /// <summary>
+    /// The single rule for capture, restore and tinting: enabled and not on the excluded layer.
+    /// </summary>
+    static bool IsEligible(Renderer rd)
+    {
+        return rd.enabled && rd.gameObject.layer != UNCOMBINE_LAYER;
     }
 }
